Every enemy type dies with exactly one effect at its centre. A large or important enemy therefore goes out with the same single puff as a small one, unless someone writes a subclass or draws a new animation for it. An enemy type should be able to ask for a death burst: further copies of its death effect, evenly spaced on a circle around the centre, with the number, the distance and the starting direction chosen per type. Types that ask for nothing must die as they do today, and callers must still get the centre effect back.

At present generateDeathSFX does one thing: if it is given an effect description, it reads the enemy's centre, calls createSFX once at that point with the enemy's BlueAndGreen value and a final argument of 1, adds the result to the game's SFX list and returns it. If the description is null, nothing is spawned and null comes back. The number of effects and their position are fixed in the method body, so no setting on the enemy type can influence them.

The cause is simply that the description has a slot for which effect to use, deathSFXDesc, but none for how it is laid out. The only ways to make a bigger death are a new effect asset or an override of generateDeathSFX in a subclass. The second is a lot of ceremony for a visual that comes down to a count and a distance, and every subclass doing it would repeat the same trigonometry.

I want the layout to be data on the type, like its other settings. Three public fields are enough: deathBurstCount, deathBurstRadius and deathBurstStartAngle. The factory already adjusts a finished description by assigning fields such as isImmobile and copyRotationDataOnDeath after construction, so a burst can be switched on the same way, without touching the constructor's parameter list or anything that calls it.

The alternative of more constructor parameters is worse. Most types will not want a burst, and three further positional numbers would be easy to mix up. Leaving the fields unassigned by the constructor means they start at zero, and zero copies is exactly today's behaviour, so the default needs no special case.

I also consider a list of extra effects, each with its own description and offset. It is more flexible, but it raises an awkward question. The three-argument overload exists so that a caller can pass an effect other than the type's own, and a fixed list would then mix the type's usual extras with an unrelated main effect. Repeating whatever effect was passed avoids that: the burst always matches the centre.

That also settles where the burst belongs. Ennemy hands EnnDesc.deathSFXDesc to its own generateDeathSfx, which probably ends up in the three-argument overload. If I put the burst only in the two-argument version, an ordinary death could miss it. Placed in the three-argument one it covers both routes, because the shorter overload delegates there.

The copies sit at equal fractions of a full turn. For copy i the angle is the start angle plus 360 times i divided by the count, converted to radians, and the offset is the cosine and sine of that angle times the radius. Computing each angle from i, instead of adding a step repeatedly, keeps rounding from building up. The 360.0 literal makes the division a floating-point one, so a count of 7 does not get truncated to whole degrees.

Take an enemy centred at (100, 50). Today it gets one effect at (100, 50), whatever its type. With a count of 4, a radius of 30 and a start angle of 0, it still gets that one first, and then copies at about (130, 50), (100, 80), (70, 50) and (100, 20). The SFX list grows by five entries instead of one, and the returned object is the one at (100, 50).

With the same count and radius but a start angle of 45, the copies move to the diagonals, roughly 21.2 away from the centre on each axis, the first at about (121.2, 71.2). With the three fields left alone, the loop body never runs, and the same enemy gets one effect at (100, 50) and nothing else, as now.

The odd values behave sensibly without extra checks. A negative count fails the loop condition immediately, so it means no burst. The division by the count happens only inside the loop, where the count is at least 1, so zero cannot reach it. A radius of zero stacks the copies on the centre, which is pointless but harmless, and a negative radius puts each copy on the opposite side. A null effect description still returns null and spawns nothing, even if a burst is configured, because there is nothing to copy.

Creating and registering an effect now happens for the centre and for each copy, so I pull that pair of calls into a small private helper, addDeathSFX. It takes the enemy itself and not a colour value, so BlueAndGreen goes to createSFX exactly as it does now and I do not have to commit to its type. The final argument stays 1 for every effect. The placement goes into its own protected virtual method, generateDeathBurst, since this class already lets subclasses vary what it spawns, and one that wants a spiral or a line can then replace the layout alone.

The return value deserves a word. A caller gets a single SFX back and probably uses it to apply the rotation data that copyRotationDataOnDeath asks for. Returning a collection would break every override and caller, so the centre effect remains the result and the copies are only in the list. The consequence is that copied rotation reaches the centre effect only. For a ring of small explosions I think that is acceptable, but it should be stated next to copyRotationDataOnDeath so that nobody is surprised by it.

ChargedEnnemyDescription overrides the two-argument generateDeathSFX. Whether a burst set on such a type shows up depends on whether that override goes through the base class, which still has to be checked before anyone configures one there. Until then nothing changes for it, since its count is zero. For the arithmetic I write System.Math in full, which spares the file an import for two calls and a constant.

A test should pin down the default first: with no burst settings, one effect is added, at the centre, and it is the one returned. Next, a count of 4 and a radius of 30 should add five effects, the centre one first, with positions compared within a small tolerance because sine and cosine do not land exactly on zero. A null description combined with a configured burst should add nothing and return null, and a call passing an effect other than the type's own should produce copies of that effect.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds the shared settings of one enemy type (tiles, layer, speed, hit points, gun, AI, damage,
 /// reward, effects and sounds) and acts as its factory. createEnnemi builds an Ennemy that is
-/// handed this description, and generateDeathSFX spawns the death effect at an enemy's centre. Both
-/// are virtual, so subclasses can return their own enemy type or effect.
+/// handed this description, and generateDeathSFX spawns the death effect at an enemy's centre, with
+/// a ring of copies around it for the types that ask for a burst. These methods are virtual, so
+/// subclasses can return their own enemy type or effect, or lay the burst out differently.
 /// </summary>
 public class EnnemyDescription
 {
@@ -12,6 +13,25 @@
 
    public SFXDescription popUpSFXDesc;
    public SFXDescription deathSFXDesc;
+
+   /// <summary>
+   /// Number of extra copies of the death effect spawned around the one at the enemy's centre.
+   /// Not set by the constructor, so 0 (centre effect only) until assigned.
+   /// </summary>
+   public int deathBurstCount;
+
+   /// <summary>
+   /// Distance from the enemy's centre to each burst copy, in the same unit as the enemy position.
+   /// Not set by the constructor, so 0 until assigned; a burst left at 0 is stacked on the centre.
+   /// </summary>
+   public float deathBurstRadius;
+
+   /// <summary>
+   /// Direction of the first burst copy, in degrees. 0 points along positive X and the angle grows
+   /// towards positive Y. Not set by the constructor, so 0 until assigned.
+   /// </summary>
+   public float deathBurstStartAngle;
+
    public float Speed;
    public bool stopOnSolid;
    public int hp;
@@ -36,6 +56,8 @@
 
    /// <summary>
    /// Not set by the constructor, so false until assigned.
+   /// A caller gets only the centre effect back from generateDeathSFX, so the copies of a death
+   /// burst are left without the rotation data.
    /// </summary>
    public bool copyRotationDataOnDeath;
 
@@ -97,24 +119,58 @@
    public virtual SFX generateDeathSFX(Ennemy pEnn,GameData pGameData)
    {
       // Uses this description's own death effect; the overload lets a caller pass a different one.
+      // The burst settings of this description apply in both cases.
       return generateDeathSFX(pEnn, pGameData, this.deathSFXDesc);
    }
 
+   /// <summary>
+   /// Spawns pDeathSFX at the enemy's centre, followed by the death burst if this type has one.
+   /// The burst repeats pDeathSFX, so it always matches the effect at the centre.
+   /// </summary>
+   /// <returns>The centre effect, or null when pDeathSFX is null. Burst copies are not returned.</returns>
    public virtual SFX generateDeathSFX(Ennemy pEnn, GameData pGameData, SFXDescription pDeathSFX)
    {
       
       SFX deathSFX = null;
-      // With no effect description nothing is spawned and null is returned. Otherwise the effect
-      // is made at the enemy centre with its BlueAndGreen value and a final argument of 1, added
-      // to the game's SFX list and returned.
+      // With no effect description nothing is spawned, not even a burst, and null is returned.
+      // Otherwise the effect made at the enemy centre is the one returned.
       if (pDeathSFX != null)
       {
          float centreX = (float)pEnn.centreX;
          float centreY = (float)pEnn.centreY;
 
-         deathSFX = pDeathSFX.createSFX(pGameData, centreX, centreY, pEnn.BlueAndGreen, 1);
-         pGameData.getSFXs.Add(deathSFX);
+         deathSFX = addDeathSFX(pEnn, pGameData, pDeathSFX, centreX, centreY);
+         generateDeathBurst(pEnn, pGameData, pDeathSFX, centreX, centreY);
       }
+
+      return deathSFX;
+   }
+
+   /// <summary>
+   /// Spawns deathBurstCount copies of the death effect, evenly spaced on a circle of
+   /// deathBurstRadius around the given centre. Does nothing when the count is 0 or less.
+   /// </summary>
+   protected virtual void generateDeathBurst(Ennemy pEnn, GameData pGameData, SFXDescription pDeathSFX, float pCentreX, float pCentreY)
+   {
+      for (int i = 0; i < deathBurstCount; i++)
+      {
+         // Each angle is computed from i, so rounding does not build up around the circle.
+         double degrees = deathBurstStartAngle + 360.0 * i / deathBurstCount;
+         double radians = degrees * System.Math.PI / 180.0;
+
+         float x = pCentreX + (float)(System.Math.Cos(radians) * deathBurstRadius);
+         float y = pCentreY + (float)(System.Math.Sin(radians) * deathBurstRadius);
+
+         addDeathSFX(pEnn, pGameData, pDeathSFX, x, y);
+      }
+   }
+
+   private SFX addDeathSFX(Ennemy pEnn, GameData pGameData, SFXDescription pDeathSFX, float pX, float pY)
+   {
+      // The effect takes the enemy's BlueAndGreen value and a final argument of 1, and is added
+      // to the game's SFX list.
+      SFX deathSFX = pDeathSFX.createSFX(pGameData, pX, pY, pEnn.BlueAndGreen, 1);
+      pGameData.getSFXs.Add(deathSFX);
 
       return deathSFX;
    }
